Recovery from an "applying" journal is tested only when Play.exe holds the new bytes or foreign bytes. Nothing covers an apply that stopped before the swap, with Play.exe still holding the old bytes. That case should be pinned: recovery keeps the old Play.exe and leaves nothing pending.

Two tests cover an "applying" journal left by LeaveApplyingJournal. In RecoverRollsAnApplyingJournalBackToTheBackup, Play.exe is overwritten with NewBytes, and recovery must restore old.bin. In RecoverKeepsAPlayChangedByAnotherProgram, Play.exe gets bytes that match neither hash, so recovery throws IOException and keeps the transaction pending. The journal records OldSize/OldHash and NewSize/NewHash, and recovery probably compares Play.exe against both. A crash can also happen after the journal and backup are written but before the swap. Then Play.exe still matches OldHash, and no test says what recovery does there.

This is the gap that matters most. A crash inside apply can stop before the swap just as easily as after it. If recovery treated old bytes as foreign, the updater would stay stuck with a pending transaction on a perfectly good install. I could pass the Play.exe contents into LeaveApplyingJournal as an option, but the constructor already writes OldBytes to Play.exe. A new test that calls LeaveApplyingJournal and does not touch Target sets up the state directly. The helper stays as it is.

The new test builds the journal, creates the transaction and awaits RecoverAsync. It asserts two things: Target still equals OldBytes, and HasPending is false. The verifier is not involved in either assertion. Whether recovery rewrites the file from old.bin or leaves it alone, the bytes are the same. So the test pins the outcome without depending on which of those paths the implementation takes. The file's header comment lists the covered cases, so it gains this one too.

Take the journal with OldHash = Hash("old play bytes") and Play.exe holding "old play bytes". Today nothing checks this input. With the new test, the expected result is Play.exe unchanged at "old play bytes" and HasPending false. The existing test still covers Play.exe holding "new play bytes, signed", where recovery rolls back to "old play bytes". The other existing test covers "written by another program", where recovery throws and HasPending stays true.

@@ -4,8 +4,8 @@
  * counts its calls and always reports the size and SHA-256 of the new bytes, so the staged file
  * matches whatever identity the transaction expects. The tests cover a confirmed restart, a
  * refused restart, a source outside .patch, and recovery from a journal left in the "applying"
- * state, including a Play.exe rewritten by another program. Each test gets its own folder, removed
- * in Dispose.
+ * state, including a Play.exe that still holds the old bytes and one rewritten by another program.
+ * Each test gets its own folder, removed in Dispose.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -130,6 +130,20 @@
     }
 
     [Fact]
+    public async Task RecoverKeepsAnOldPlayThatWasNeverSwapped()
+    {
+        LeaveApplyingJournal();
+        // Play.exe still holds the old bytes from the constructor, as if apply had stopped before
+        // the swap; they match OldHash, so recovery keeps them and clears the transaction.
+        var transaction = Create();
+
+        await transaction.RecoverAsync(CancellationToken.None);
+
+        Assert.Equal(OldBytes, File.ReadAllBytes(Target));
+        Assert.False(transaction.HasPending);
+    }
+
+    [Fact]
     public async Task RecoverKeepsAPlayChangedByAnotherProgram()
     {
         LeaveApplyingJournal();
